The remaining time next to a progress bar is often missing or misleading. A single large jump in progress removes it until the bar starts again at 0%. A job whose speed changes keeps being judged by its average since the start. A bar that never reports 0% gets an absurd figure, and a stalled bar keeps showing an old one. The time shown should follow the bar's recent pace, come back after a jump, work without a 0% update, and disappear when there is no sound estimate. Callers, the text format and the one-minute threshold stay as they are.

The estimate today rests on four parallel arrays: an update count, the highest single jump, the tick of the 0% update and the whole seconds from there to the latest update. Once a second, timerRemaining_Tick scales the running time to 100 percent, subtracts what has already passed and writes the rest into the label. That is one straight line from the 0% update to the present, and it is only right for work that runs evenly from beginning to end.

The jump rule is the harshest part. UpdateProgressHandler keeps the largest jump in m_HighestUpdateJump and only a 0% update sets it back. The tick demands a value below 10. Suppose a bar goes from 0 to 12 at once and then needs ten seconds for each further point. The stored jump is 12, so no estimate appears for the rest of that phase, although the remaining 88 points are perfectly regular.

The averaging has the opposite fault: it does show a number, but a slow one to correct itself. Take 40 points at six seconds each, followed by 20 points at one second each. At 60 percent the running time is 260 seconds, the projected total is 26000 / 60 = 433, and the label says 2:53. At the current pace the remaining 40 points need 40 seconds.

A bar that never receives a 0% update is worse off. The reset before a run sets the counter to -1 and the running time to 0, but leaves the start tick and the highest jump alone. With freshly allocated arrays the start tick is 0, so updates at 5, 6, 7, 8, 9 and 10 percent bring the counter to 5 and the running time is measured from the year 1. The label then shows billions of minutes. With reused arrays, the start tick comes from an earlier run.

Finally, the tick only ever writes the label when a new estimate is valid. If roughTime turns negative, the previous text stays. At 20 percent after 30 seconds the projected total is 150, so after 120 seconds without an update the label reads 0:00 and then stands there while 80 points are still open. From 99 percent on it also freezes, and a 0% update that begins a new phase does not clear what the former phase left behind.

All of these come from the same choice of reference point, so I want to replace the measurement as a whole rather than tune it. Raising the jump limit would let a skipped block distort the average, and resetting the highest jump after some updates would still measure from a start that lies before the jump. What the estimate needs is a short history of positions with their times, so that the pace is taken from recent steps only.

I put that history into a small nested class, RemainingTimeEstimate, one object per bar. It keeps up to 20 positions, oldest first, plus the last position and the tick at which the phase began. Four more parallel arrays would do the job too, but the rules for starting again belong together and the handler and the tick should not each know half of them. All of its use happens on the UI thread: the handler reaches it only after the Invoke branch, and the tick is a forms timer event, so no lock is needed.

The rules for an update are few. A 0% update, a first update or a fall in percent begins a new phase and takes its own time as the start. A rise of 10 points or more drops the history but keeps the start of the phase, so the estimate returns after four further steps. An update that repeats the same percent is ignored. Today it raises the counter, so a handful of calls within one percent can satisfy the "more than 4 updates" condition without telling anything about the pace.

With these rules the jump example works out. Positions 12, 13, 14, 15 and 16 are five entries covering four points in 40 seconds, which gives ten seconds per point, and the 84 points left read 14:00. In the slow-then-fast example the history at 60 percent runs from 41 to 60, that is 19 points in 19 seconds, so the label reads 0:40 instead of 2:53. The start of the phase still counts towards the one-minute threshold: 260 seconds passed plus 40 expected is above 60, so the time is shown.

For a stall I do not want a countdown that pretends nothing is wrong. When the step under way already takes longer than the average step, it is counted as if it were finishing now, which lowers the pace gradually. At 20 percent with 1.5 seconds per point and 120 seconds of silence, the history spans 1 to 20 percent; 148.5 seconds over 20 points give about 7.4 seconds per point, and the label says 7:54 where it says 0:00 today. I use the average step size here and not a fixed single point, because a bar that moves five points at a time would otherwise look overdue in the middle of every normal step.

Near the end the result can still go below zero, for example when the last point hangs. Then there is no sound estimate and the label is emptied. The tick therefore writes every label each time, with either a time or an empty string, and the separate cut-off at 99 percent is no longer necessary. The handler clears the label at once at 0 and at 100 percent, which suits callers that reuse the second bar with a new caption and 0 for the next task.

One private constant has a second, accidental use. The form height adds STOP_REMAINING_CALCULATION_FOR_UPDATE_JUMPS simply because its value happens to be 10. As that limit now means a fresh start and gets a new name, the height receives a constant of its own with the same 10, so the layout does not change and a later adjustment of the estimate cannot move the buttons. I also take the ticks from UtcNow, since a daylight saving change during a long job would otherwise shift the measurement by an hour.

Some limits stay. A bar that only ever moves in jumps of ten or more gets no time, as now. Every 0% update still begins afresh, so a very long first percent that reports 0 repeatedly is measured from the last of those calls; the effect fades as steps accumulate. The percent is still assigned to the ProgressBar before anything is recorded, so an out-of-range value fails at the same spot and leaves the history untouched.

A test should feed positions and ticks to the estimate directly, which is possible because the time is passed in, though the class is private and would probably be reached by reflection. It should pin down the three figures above, the missing 0% update, a repeated percent that does not count, a falling percent that starts again, and an empty result at 100 percent or for a projected total of one minute or less. Beyond that, a manual run with two bars should confirm that one bar's jump leaves the other bar's label alone.

@@ -14,6 +14,7 @@
 using Lanravan.Lohn24.Properties;
 using Lanravan.UI;
 using System.ComponentModel;
+using System.Collections.Generic;
 namespace Lanravan.Lohn24.UI
 {
     using EventArgs = System.EventArgs;
@@ -61,22 +62,25 @@
         public static event System.EventHandler StatusChanged;
 
         /// <summary>
-        /// These four arrays are indexed by bar id and are sized together with the controls
-        /// whenever the bar count changes. They hold the update count, the largest single percent
-        /// jump, the tick at the 0% update, and whole seconds from that tick to the latest update.
-        /// </summary>
-        private int[] m_UpdateCounter;
-        private int[] m_HighestUpdateJump;
-        private long[] m_FirstUpdateTimer;
-        private long[] m_RunningTime;
-
-        /// <summary>
-        /// Thresholds for timerRemaining_Tick. The estimate needs more than 4 updates and no jump
-        /// of 10 points or more, and it is shown only when the projected total exceeds 60 seconds.
+        /// Indexed by bar id and sized together with the controls whenever the bar count changes.
+        /// Each entry measures the recent pace of its bar.
+        /// </summary>
+        private RemainingTimeEstimate[] m_Estimates;
+
+        /// <summary>
+        /// Thresholds for RemainingTimeEstimate. The estimate needs more than 4 known positions, a
+        /// jump of 10 points or more starts the measurement again, and only the latest 20 positions
+        /// count. The time is shown only when the projected total exceeds 60 seconds.
         /// </summary>
         private const int START_REMAINING_CALCULATION_AFTER_X_UPDATES = 4;
-        private const int STOP_REMAINING_CALCULATION_FOR_UPDATE_JUMPS = 10;
+        private const int RESTART_REMAINING_CALCULATION_FOR_UPDATE_JUMPS = 10;
+        private const int KEEP_LAST_X_UPDATES_FOR_REMAINING_CALCULATION = 20;
         private const int SHOW_REMAINING_TIME_IF_CALCULATION_GREATER_X_SECONDS = 60;
+
+        /// <summary>
+        /// Free pixels below the last bar row.
+        /// </summary>
+        private const int BOTTOM_MARGIN = 10;
 
         private Label[] m_Labels;
         private Label[] m_RemainingTimeLabels;
@@ -299,10 +303,7 @@
                 }
                 Instance.m_Labels = new Label[progressBarCount];
                 Instance.m_ProgressBars = new ProgressBar[progressBarCount];
-                Instance.m_UpdateCounter = new int[progressBarCount];
-                Instance.m_HighestUpdateJump = new int[progressBarCount];
-                Instance.m_FirstUpdateTimer = new long[progressBarCount];
-                Instance.m_RunningTime = new long[progressBarCount];
+                Instance.m_Estimates = new RemainingTimeEstimate[progressBarCount];
                 Instance.m_RemainingTimeLabels = new Label[progressBarCount];
                 // Each bar takes a 50-pixel row: the caption at y = 30 + 50·i, the bar 20 pixels
                 // lower, and the right-aligned remaining-time label beside the caption. For i = 1
@@ -327,6 +328,8 @@
                     label.Size = new System.Drawing.Size(100, 17);
                     Instance.m_RemainingTimeLabels[i] = label;
                     Instance.Controls.Add(label);
+
+                    Instance.m_Estimates[i] = new RemainingTimeEstimate();
                 }
                 Instance.m_BarCount = progressBarCount;
             }
@@ -336,14 +339,13 @@
                 Instance.m_Labels[i].Text = "";
                 Instance.m_RemainingTimeLabels[i].Text = "";
                 Instance.m_ProgressBars[i].Value = 0;
-                // -1 marks "no 0% update yet". The 0% update sets the counter to 0 and the start
-                // tick, and it must come first for the time estimate to mean anything.
-                Instance.m_UpdateCounter[i] = -1;
-                Instance.m_RunningTime[i] = 0;
+                // Forgets the previous run. The first update of the new run starts the measurement,
+                // whatever percent it reports.
+                Instance.m_Estimates[i].Reset();
             }
             // Example: 2 bars with cancel: 30 + 100 + 10 + 35 = 175. The button then sits at 140,
             // and the finalize row is aligned to the same bottom edge.
-            Instance.Height = 30 + (Instance.m_BarCount * 50) + STOP_REMAINING_CALCULATION_FOR_UPDATE_JUMPS + (cancelable ? 35 : 0);
+            Instance.Height = 30 + (Instance.m_BarCount * 50) + BOTTOM_MARGIN + (cancelable ? 35 : 0);
             Instance.buttonCancel.Enabled = true;
             Instance.buttonCancel.Text = Resources.IDS_CANCEL_BUTTON_TEXT;
             Instance.buttonCancel.Top = Instance.Height - 35;
@@ -451,6 +453,92 @@
             buttonCancel.Text = Resources.IDS_CANCEL_IN_PROGRESS;
         }
 
+        /// <summary>
+        /// Estimates the remaining time of one bar from its latest steps. It is used on the UI
+        /// thread only. All times are UTC ticks, so a daylight saving change does not disturb a
+        /// running measurement.
+        /// </summary>
+        private sealed class RemainingTimeEstimate
+        {
+            /// <summary>
+            /// The percent values reached and the tick of each, oldest first and strictly rising.
+            /// Empty until the first update.
+            /// </summary>
+            private readonly Queue<KeyValuePair<int, long>> m_Positions = new Queue<KeyValuePair<int, long>>();
+            private long m_StartTick;
+            private int m_LastPercent;
+            private long m_LastTick;
+
+            public void Reset()
+            {
+                m_Positions.Clear();
+            }
+
+            /// <summary>
+            /// Records a new position. Updates that repeat the last percent say nothing about the
+            /// pace and are ignored, except at 0%, which always begins a new phase.
+            /// </summary>
+            public void Update(int percent, long tick)
+            {
+                if (percent == 0 || m_Positions.Count == 0 || percent < m_LastPercent)
+                {
+                    // New phase: nothing measured before it applies any more.
+                    m_Positions.Clear();
+                    m_StartTick = tick;
+                }
+                else if (percent == m_LastPercent)
+                {
+                    return;
+                }
+                else if (percent - m_LastPercent >= RESTART_REMAINING_CALCULATION_FOR_UPDATE_JUMPS)
+                {
+                    // A big jump is no measure of the pace, so measuring starts again behind it.
+                    // The phase itself goes on and keeps its start.
+                    m_Positions.Clear();
+                }
+
+                m_Positions.Enqueue(new KeyValuePair<int, long>(percent, tick));
+                if (m_Positions.Count > KEEP_LAST_X_UPDATES_FOR_REMAINING_CALCULATION)
+                {
+                    m_Positions.Dequeue();
+                }
+                m_LastPercent = percent;
+                m_LastTick = tick;
+            }
+
+            /// <summary>
+            /// Returns the whole seconds left at the given tick, or -1 if there is no sound
+            /// estimate or the whole phase is too short to show one.
+            /// </summary>
+            public long GetRemainingSeconds(long tick)
+            {
+                if (m_Positions.Count <= START_REMAINING_CALCULATION_AFTER_X_UPDATES || m_LastPercent >= 100)
+                {
+                    return -1;
+                }
+
+                KeyValuePair<int, long> oldest = m_Positions.Peek();
+                double points = m_LastPercent - oldest.Key;
+                double pointsPerStep = points / (m_Positions.Count - 1);
+                double ticksPerPoint = (m_LastTick - oldest.Value) / points;
+                // Once the step under way takes longer than the average step, it is counted as if
+                // it ended now. A stalled bar thus gets slower instead of counting down to zero.
+                double ticksPerPointUntilNow = (tick - oldest.Value) / (points + pointsPerStep);
+                ticksPerPoint = Math.Max(ticksPerPoint, ticksPerPointUntilNow);
+
+                // Example: 19 points in 19 s up to 60% leave 40 points, so 40 s at that moment.
+                double ticksAfterLastUpdate = ticksPerPoint * (100 - m_LastPercent);
+                double projectedTotal = (m_LastTick - m_StartTick) + ticksAfterLastUpdate;
+                double remaining = ticksAfterLastUpdate - (tick - m_LastTick);
+                if (remaining < 0
+                    || projectedTotal <= SHOW_REMAINING_TIME_IF_CALCULATION_GREATER_X_SECONDS * TimeSpan.TicksPerSecond)
+                {
+                    return -1;
+                }
+                return (long)(remaining / TimeSpan.TicksPerSecond);
+            }
+        }
+
         private event UpdateProgress OnUpdateProgress;
         private sealed class UpdateProgressEventArgs : EventArgs
         {
@@ -536,29 +624,17 @@
                     m_Labels[barId].Text = e.Text;
                 }
 
-                // The jump is measured against the bar's previous value. One jump of 10 or more
-                // points turns the time estimate off for this bar until the next 0% update.
-                int jump = e.Percent - m_ProgressBars[barId].Value;
+                // The bar comes first: it rejects a percent outside 0..100, which then never
+                // reaches the estimate.
                 m_ProgressBars[barId].Value = e.Percent;
-
-                if (e.Percent == 0)
-                {
-                    m_UpdateCounter[barId] = 0;
-                    m_FirstUpdateTimer[barId] = DateTime.Now.Ticks;
-                    m_HighestUpdateJump[barId] = 0;
-                }
-                else if (e.Percent == 100)
+                m_Estimates[barId].Update(e.Percent, DateTime.UtcNow.Ticks);
+
+                // A phase that just begins or ends has no remaining time. The label is cleared
+                // here so that the old text does not stand until the next timer tick.
+                if (e.Percent == 0 || e.Percent == 100)
                 {
                     m_RemainingTimeLabels[barId].Text = "";
                 }
-                if (jump > m_HighestUpdateJump[barId])
-                {
-                    m_HighestUpdateJump[barId] = jump;
-                }
-                m_UpdateCounter[barId]++;
-                // Ticks are 100-nanosecond units, so dividing by 10,000,000 gives whole seconds
-                // since the 0% update.
-                m_RunningTime[barId] = (DateTime.Now.Ticks - m_FirstUpdateTimer[barId]) / 10000000;
                 // Each update starts the once-per-second estimate timer again; completion or an
                 // error turns it off.
                 timerRemaining.Enabled = true;
@@ -662,36 +738,22 @@
         }
 
         /// <summary>
-        /// For each bar, projects the total duration from the time up to the last update. It
-        /// subtracts the time already run and the time since that update, then shows the rest as
-        /// minutes:seconds.
+        /// Writes the current estimate of each bar as minutes:seconds. A bar without a sound
+        /// estimate gets an empty label, so no outdated time stays on the form.
         /// </summary>
         private void timerRemaining_Tick(object sender, EventArgs e)
         {
-            DateTime remainingTimerTick = DateTime.Now;
+            long now = DateTime.UtcNow.Ticks;
             for (int i = 0; i < m_BarCount; i++)
             {
-                // Schätzung der verbleibenden Zeit nach 4 Updates durchführen
-                if (m_UpdateCounter[i] > START_REMAINING_CALCULATION_AFTER_X_UPDATES
-                    // keine Schätzung verbleibender Zeit bei besonders großen Sprüngen
-                    && m_HighestUpdateJump[i] < STOP_REMAINING_CALCULATION_FOR_UPDATE_JUMPS
-                    && m_ProgressBars[i].Value < 99)
-                {
-                    // Whole seconds from the 0% update to this tick. Subtracting the running time
-                    // of the latest update gives the seconds since that update.
-                    long startTime = (remainingTimerTick.Ticks - m_FirstUpdateTimer[i]) / 10000000;
-                    long runTime = startTime - m_RunningTime[i];      // Dauer seit letztem Update in Sekunden
-
-                    // Schätze verbleibende Zeit
-                    long percent = (m_RunningTime[i] * 100) / m_ProgressBars[i].Value;
-                    // Example: at 20% after 30 s the projected total is 30·100/20 = 150. With 5 s
-                    // since the last update, 150 − 30 − 5 = 115, shown as 1:55. A negative result
-                    // leaves the old label text.
-                    long roughTime = percent - m_RunningTime[i] - runTime;
-                    if (roughTime >= 0 && percent > SHOW_REMAINING_TIME_IF_CALCULATION_GREATER_X_SECONDS)
-                    {
-                        m_RemainingTimeLabels[i].Text = String.Format("verbl. Zeit: {0}:{1:D2}", roughTime / 60, roughTime % 60);
-                    }
+                long remaining = m_Estimates[i].GetRemainingSeconds(now);
+                if (remaining >= 0)
+                {
+                    m_RemainingTimeLabels[i].Text = String.Format("verbl. Zeit: {0}:{1:D2}", remaining / 60, remaining % 60);
+                }
+                else
+                {
+                    m_RemainingTimeLabels[i].Text = "";
                 }
             }
         }
